A pH sensor input test detail holds impedance tests but cannot say which of them apply to a given instrument. Callers must combine model, version window and the omit flag themselves, and can easily forget the flag. Let them ask for the tests matching a model name and version.

PhSensorInputTestDetail exposes ImpedanceTests as a bare list, and ImpedanceTestDetail exposes OmitVersionCheck as a bare nullable flag next to the version limits. IsMaxConditionValid takes only a value and answers for one end of the window. Nothing beside these members ties the flag to the window, so whoever selects tests has to remember the flag, both ends and the model check. Leaving out any one of them picks the wrong set of impedance points.

I want the rule to live with the data. The impedance test itself should answer whether a version suits it, and the parent should filter its list using that answer and the existing model check. Folding the flag into IsMaxConditionValid would be shorter, but it would alter what that method returns to anyone who calls it today, so I leave it alone and build on top. I also prefer methods to a new public property: both types are named in XmlInclude attributes on their base types, so they go through XML serialization, and methods add nothing to that format.

Take a test with AllowedVersionMax 5 and version 9. Today, if OmitVersionCheck is true, a caller who asks only IsMaxConditionValid gets an answer about the limit that ignores the flag. With the new check the flag is read first and the result is true. If the flag is null or false, both ends are consulted, and 9 should be refused because it lies above 5. Omitting the version check does not bypass the model check; a test for another model stays out.

A detail whose ImpedanceTests is null gives an empty list, so callers can loop over the result directly. Otherwise the result is a new list in the stored order, and the stored one is untouched. Tests should pin down the flag as true, false and null with a version outside the window, a version failing only one end, a model mismatch with the flag set, the null list, and the order of several matches.

@@ -14,6 +14,17 @@
 
         [System.Xml.Serialization.XmlArrayItem("TestCondition")]
         public List<string> TwoSensorInputTestConditions { get; set; }
+
+        public List<ImpedanceTestDetail> GetImpedanceTestsFor(string modelName, int version)
+        {
+            // Matches keep their listed order. A missing list gives an empty result.
+            if (ImpedanceTests == null)
+                return new List<ImpedanceTestDetail>();
+
+            return ImpedanceTests
+                .Where(t => t.IsAvailableForModel(modelName) && t.IsAvailableForVersion(version))
+                .ToList();
+        }
     }
 
     public class ImpedanceTestDetail : TestPoint
@@ -25,6 +36,15 @@
         public bool? MaxInclusive { get; set; }
 
         public bool? OmitVersionCheck { get; set; }
+
+        public bool IsAvailableForVersion(int version)
+        {
+            // OmitVersionCheck switches the whole window off; otherwise both ends must accept.
+            if (OmitVersionCheck.GetValueOrDefault(false))
+                return true;
+
+            return IsMinConditionValid(version) && IsMaxConditionValid(version);
+        }
 
         public bool IsMaxConditionValid(int value)
         {
